On the friend screen, pressing another tab or searching for a new name leaves the previous list's rows on screen until the reply arrives. If the reply is refused, they stay there for good, under a tab they don't belong to. Separately, when an action refreshes the search results, the request uses whatever is in the search field at that moment, even if the player never searched for it.

Rows from another list or an earlier search should disappear as soon as the new one is chosen. A refresh should repeat the last submitted search. Pressing the current tab again should keep its rows until the reply arrives.

The screen has two pieces of state that should agree: `st_List`, the list the player chose, and the children of `tf_List`, the rows they see. `OnClickList` changes the first immediately and then calls `Refresh`, but the second changes only at the top of `setList`, where the loop destroys the old children. Between those moments the selected tab and the visible rows describe different things.

On a quick, successful reply this is only a short mismatch. The bad case is a refused reply: the header comment says that replies whose Header Code is not OK are dropped, so `setList` never runs and nothing removes the old rows. Suppose three friend rows are showing and the player presses the tab for `CooperationReceiveList`. Today `st_List` becomes `CooperationReceiveList`, and if the reply is refused the three friend rows remain indefinitely. With the rows emptied at the moment of the switch, the same sequence ends with no rows, which is the honest picture of a list that has not loaded.

The search has a second form of the same disagreement. `Refresh` reads `if_FriendFind.text` each time it runs for `FriendFindList`, and it serves both the find button and the refreshes that follow the accept, reject, remove, hide and cooperation actions. The field is a live input, so its content at refresh time need not be what produced the rows. If the player searches for "레비아탄", then types "벨" without pressing find, and an action's reply triggers a refresh, the request today carries "벨" and the results change to a search nobody submitted. Once the submitted name is remembered, that request carries "레비아탄" again.

So I keep the submitted name in a field, `st_FindName`, and update it only where a search is actually submitted, which is `OnClickList` with `FriendFindList`. `Refresh` then sends that field under the same form key, `st_UserDevilkingName`, so the request format does not change. An empty search is still sent as an empty value, because I copy the text as it is and do not treat empty as special.

`Start` needs care because it calls `Refresh` directly, without going through `OnClickList`. The starting list comes from a transported value, so it could be `FriendFindList`, and today that first request would carry the field's initial text. I copy that text into `st_FindName` just before the first `Refresh`, which keeps the opening request the same and also means the form never receives an unset name.

For emptying the rows, the obvious shortcut is to clear inside `Refresh`, but that is the wrong place. `Refresh` also runs after the accept, reject, remove, hide and cooperation actions, where the rows still belong to the chosen list, and blanking them each time would make the screen flicker and would lose valid rows if the refresh were refused. The decision belongs in `OnClickList`, which is the only one of these methods that knows both the old and the new choice. It clears when the list name differs, or when a search is submitted under a different name. Pressing the current tab again, or repeating the same search, keeps the rows until a reply rebuilds them.

The comparison has to happen before the assignment to `this.st_List`, since the parameter has the same name as the field and the old value is gone afterwards. The assignment itself must still come before `Refresh`, because a late reply for the previous tab is ignored only once `st_List` has moved on. I clear before requesting too, so that even a reply handled immediately would build its rows after the old ones had been marked for removal.

The destroying loop moves into its own method, `ClearList`, which `setList` still calls first. Running it twice is safe: `Destroy` takes effect at the end of the frame, so a child already marked may be marked again with no harm. The same delay matters when a friend row's own button switches the list, which probably happens through the callback that row is given, because the row is not torn down while its click is still being handled.

One limit remains. Two searches sent in quick succession have replies with the same request name, so if the older one arrives last its rows still win. Telling them apart would need something that ties a reply to the name it was sent with, and that probably belongs in the shared helper, so I leave it alone.

The existing tests set `if_FriendFind.text` and then call `OnClickList("FriendFindList")`, and that order still submits the text they set. New cases should switch lists with a refused reply and check, a frame later, that `tf_List` has no children, and press the current tab with a refused reply and check that its rows survive. Another should submit "레비아탄", change the field without searching, let an action's reply arrive, and check that the request still carries "레비아탄".

@@ -4,7 +4,9 @@
  * from the reply. A single response handler routes each reply by its request name. The current
  * list's name rebuilds the rows, FriendData and CooperationComList open popups, and FriendRequest
  * updates a search row. Accept, reject, remove, hide and cooperation actions refresh whatever list
- * is shown. Replies whose Header Code is not OK are dropped.
+ * is shown. Choosing another list, or searching for another name, empties tf_List at once, so the
+ * rows on screen never belong to a list that is no longer chosen. Replies whose Header Code is not
+ * OK are dropped.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +31,11 @@
     // 보이는 목록 (그 이름의 요청): FriendList, FriendReceiveList, CooperationReceiveList, FriendFindList
     string st_List;
     /// <summary>
+    /// The name last submitted for FriendFindList. It is kept apart from if_FriendFind, whose text
+    /// may have been edited since without a new search.
+    /// </summary>
+    string st_FindName;
+    /// <summary>
     /// Edit mode persists across tab changes because setList applies the current value to each new
     /// friend row.
     /// </summary>
@@ -68,6 +75,9 @@
             st_List = "FriendList";
         }
         SceneTransport.Initialize();
+        // The first request doesn't pass through OnClickList, so the field's initial text is taken
+        // here in case the screen opens on FriendFindList.
+        st_FindName = if_FriendFind.text;
         Refresh();
     }
 
@@ -86,9 +96,25 @@
     public void OnClickList(string st_List)
     {
         audioControl.PlayButtonClick();
+        // Compared before st_List is replaced. Pressing the current tab again is no change, so its
+        // rows stay until the reply rebuilds them.
+        bool bl_Change = this.st_List != st_List;
+        if (st_List == "FriendFindList" && st_FindName != if_FriendFind.text)
+        {
+            // Another name is another result, even though the list keeps its name.
+            st_FindName = if_FriendFind.text;
+            bl_Change = true;
+        }
+
         // Setting st_List before Refresh also means a late reply for the previous tab no longer
         // matches st_List and is ignored.
         this.st_List = st_List;
+        if (bl_Change)
+        {
+            // Done now and not on the reply, because a reply that is not OK never reaches setList
+            // and would leave the old rows under the new tab.
+            ClearList();
+        }
         Refresh();
     }
 
@@ -104,12 +130,13 @@
 
     void Refresh()
     {
-        // Only the search request carries the typed name. An empty field is still sent as an empty
-        // value.
+        // Only the search request carries a name. It is the submitted one, so a refresh after an
+        // action repeats the same search whatever the field holds by then. An empty name is still
+        // sent as an empty value.
         if (st_List == "FriendFindList")
         {
             WWWForm form = new WWWForm();
-            form.AddField("st_UserDevilkingName", if_FriendFind.text);
+            form.AddField("st_UserDevilkingName", st_FindName);
             wwwHelper.post(st_List, null, true, form);
         }
         else
@@ -145,7 +172,11 @@
         wwwHelper.post("CooperationAccept", null, true, form);
     }
 
-    void setList(JObject jo_Data)
+    /// <summary>
+    /// Removes every row. Destroy takes effect at the end of the frame, so a second call in the
+    /// same frame is harmless.
+    /// </summary>
+    void ClearList()
     {
         // Walks the children backwards so the indexes still ahead are unaffected while old rows
         // are destroyed.
@@ -153,6 +184,12 @@
         {
             Destroy(tf_List.GetChild(i).gameObject);
         }
+    }
+
+    void setList(JObject jo_Data)
+    {
+        // Still needed here, because a refresh of the same list keeps its rows until the reply.
+        ClearList();
 
         if (st_List == "FriendList")
         {
